The CPR details names include several elements that list periods and several that list events, but nothing tells the two groups apart. Code that meets an element name has to compare it with each constant in turn, and can easily miss one. We want a single place that answers whether a name is a period list or an event list. All existing names and values must stay exactly as they are.

Today this class only holds string constants. The elements that list periods, such as ELEMENT_ROSC_PERIODS, sit in one run with single settings such as ELEMENT_SELECTED_VENTILATION_SOURCE, and the three event lists come at the end of that run. The only sign that a name belongs to a group is its wording. Code that wants to treat all period lists alike has to spell out every constant itself, and if a list is added later, each such place has to be found and extended. The knowledge of which name is which kind belongs next to the names.

I keep two private arrays, each directly below the constants it groups, and two internal questions at the end of the class, IsPeriodList and IsEventList. The arrays refer to the constants and do not repeat the text, so a name is still written only once. They stay private because a readonly array can still have its entries overwritten, and no caller should be able to do that. I considered testing the ending of the name, since the values end in "Periods" or "Events", but that turns a naming habit into a rule: any later element with such an ending would be taken for a list without anyone deciding so. An explicit membership list is longer but says what is meant. With five and three entries, a linear search through System.Array.IndexOf is enough, and a hash set would gain nothing worth having.

Take "RoscPeriods". Under the present lines it is merely the value of ELEMENT_ROSC_PERIODS, and a caller learns its kind only by comparing against the constants by hand. Under the new lines IsPeriodList returns true for it and IsEventList returns false. For "CapnographyEvents" the answers are the other way round. "Period" gives false from both, which is right, because it names a period and not a list of them.

The comparison is exact and case-sensitive, as element names in stored case information should be, so "roscperiods" belongs to neither group. A null name is simply not found and also gives false. ELEMENT_VENTILATION_LIST stays out of both groups on purpose: it is a list, but its name speaks of neither periods nor events, and I would rather leave it unclassified than guess. The summaries therefore promise only what the two groups contain, not how a list's entries are laid out.

No constant changes its name or value, so whatever is already saved is probably read and written just as before. Code that compares names one by one keeps working and can move to the new questions later; whether it should still has to be checked there. A test should pin down that every period constant answers true only to IsPeriodList, that the three event constants answer true only to IsEventList, and that "VentilationList", "Period" and a wrongly cased name answer false to both.

@@ -19,6 +19,19 @@
 		internal const string ELEMENT_ROSC_PERIODS = "RoscPeriods";
 		internal const string ELEMENT_RESQPUMP_PERIODS = "ResQPumpPeriods";
 		internal const string ELEMENT_AUTOPULSE_PERIODS = "AutoPulsePeriods";
+
+		/// <summary>
+		/// The elements that list periods.
+		/// </summary>
+		private static readonly string[] PERIOD_LIST_ELEMENTS =
+		{
+			ELEMENT_CPR_PERIODS,
+			ELEMENT_CPR_PAUSE_PERIODS,
+			ELEMENT_ROSC_PERIODS,
+			ELEMENT_RESQPUMP_PERIODS,
+			ELEMENT_AUTOPULSE_PERIODS
+		};
+
 		internal const string ELEMENT_SELECTED_VENTILATION_SOURCE = "SelectedVentilationSource";
 		internal const string ELEMENT_VENTILATION_LIST = "VentilationList";
 		internal const string ELEMENT_AGGREGATE_REPORTING_STATUS = "AggregateReportingStatus";
@@ -26,6 +39,16 @@
 		internal const string ELEMENT_CAPNOGRAPHY_EVENTS = "CapnographyEvents";
 		internal const string ELEMENT_PADS_IMPEDANCE_EVENTS = "PadsImpedanceEvents";
 		internal const string ELEMENT_ECG_IMPEDANCE_EVENTS = "EcgImpedanceEvents";
+
+		/// <summary>
+		/// The elements that list events.
+		/// </summary>
+		private static readonly string[] EVENT_LIST_ELEMENTS =
+		{
+			ELEMENT_CAPNOGRAPHY_EVENTS,
+			ELEMENT_PADS_IMPEDANCE_EVENTS,
+			ELEMENT_ECG_IMPEDANCE_EVENTS
+		};
 
 		internal const string ELEMENT_PERIOD = "Period";
 		internal const string ELEMENT_START_SECONDS = "StartSeconds";
@@ -41,5 +64,21 @@
 		internal const string ATTRIBUTE_MILLISECONDS = "Milliseconds";
 		internal const string ATTRIBUTE_DATA_ORIGIN = "DataOrigin";
 		internal const string ATTRIBUTE_VALID = "Valid";
+
+		/// <summary>
+		/// Tells whether the element of this exact name lists periods.
+		/// </summary>
+		internal static bool IsPeriodList(string elementName)
+		{
+			return System.Array.IndexOf(PERIOD_LIST_ELEMENTS, elementName) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether the element of this exact name lists events.
+		/// </summary>
+		internal static bool IsEventList(string elementName)
+		{
+			return System.Array.IndexOf(EVENT_LIST_ELEMENTS, elementName) >= 0;
+		}
 	}
 }
